Code 49 encoding treats any digit in the expanded text as a digit the user typed. When another character expands to something ending in a digit and real digits follow, that trailing digit gets pulled into numeric packing and split from its prefix, so the symbol encodes the wrong content. Only digits in the input should count towards a numeric run; input without such expansions must encode as before.

The encoder first rewrites the input through `asciiMap` into `expanded`, then scans `expanded` for digits. A run of five or more makes it write codeword 48 and switch to numeric packing. The scan only asks whether `expanded[pos + run]` lies between '0' and '9'. By then nothing records whether a digit was typed by the user or is the tail of what `asciiMap` produced for some other character. The table probably turns some punctuation or control characters into a prefix character plus a second one, and for part of them that second one is probably a digit. I still have to check which entries do so.

Take a character whose expansion is a prefix P followed by 6, with 1234 typed after it. The expanded text is P61234. Today P goes out alone, then the scan finds 61234, a run of 5, and writes 48 before packing all five as a number. The prefix is followed by a numeric switch instead of its partner, and the 6 turns into data. With the origin known, the run at the 6 is 0, so 6 goes out as its position in the character set, right behind P. The run at 1 is then 4, which is below five, so those digits go out as plain characters too. With 12345 typed instead, today's run is 6 and starts at the wrong digit; afterwards the 6 stays with P and a run of 5 starts at the 1.

I keep a second string, `sources`, as long as `expanded`, holding the input character behind each expanded one. `PadRight` to the new length after each step covers expansions of any length. The function character prefix needs its own padding before the loop, or the first input character would be recorded as its source, so I mark it with '[', the character that stands for it in the input. The alternative is to look for the prefix character while scanning, but that ties the scan to particular symbols in the table and needs a case for each one. Scanning `data` directly would need a second position kept in step with `pos`.

`CountInputDigits` requires a digit in both strings, so the numeric branch still only receives digits, and the threshold of five stays. Where every digit in `expanded` comes from a typed digit, the run is the same as today and so are the codewords. Affected inputs get different codewords and sometimes more of them, so a symbol can gain a row, or content close to capacity can probably be refused as too long where it used to yield a wrong symbol. I accept that. Barcode settings only construct `Code49Barcode` without arguments, and that still works.

A test should take a character that expands to a prefix and a digit, follow it with four and then five digits, and check that the pair stays together and that numeric packing starts only in the second case. It should also pin five typed digits alone, five digits after a letter, and five digits with `useFunctionChars` set, all giving the same bits as today.

@@ -85,8 +85,12 @@
 		if (length > 81) {
 			throw new BarcodeException(BarcodeException.DATA_OVERFLOW);
 		}
+		// Holds, for each character of the expanded text, the input character it came from. This
+		// tells a digit of the input from a digit that is part of another character's expansion.
+		string sources = string.Empty;
 		if (useFunctionChars) {
 			expanded += ResourceStrings.GetString(-1988561258);
+			sources = sources.PadRight(expanded.Length, '[');
 		}
 		for (int i = 0; i < length; i++) {
 			if (data[i] > '\u007f') {
@@ -97,17 +101,17 @@
 			} else {
 				expanded += this.asciiMap[data[i]];
 			}
+			sources = sources.PadRight(expanded.Length, data[i]);
 		}
 		int count = 0;
 		int pos = 0;
 		int expandedLength = expanded.Length;
-		// A run of five or more digits switches to numeric packing behind codeword 48. Every other
-		// character becomes its position in the resource character set.
+		// A run of five or more input digits switches to numeric packing behind codeword 48. Every
+		// other character becomes its position in the resource character set. That includes a
+		// digit that ends another character's expansion, which must stay next to its prefix.
 		do {
-			if (expanded[pos] >= '0' && expanded[pos] <= '9') {
-				int run;
-				for (run = 0; pos + run < expandedLength && expanded[pos + run] >= '0' && expanded[pos + run] <= '9'; run++) {
-				}
+			int run = this.CountInputDigits(expanded, sources, pos);
+			if (run > 0) {
 				if (run >= 5) {
 					codewords[count] = 48;
 					count++;
@@ -341,6 +345,17 @@
 		return -1;
 	}
 	/// <summary>
+	/// Counts the consecutive digits of the expanded text from `start` on that were digits in the
+	/// input too. A digit that comes from the expansion of another character ends the run.
+	/// </summary>
+	private int CountInputDigits(string expanded, string sources, int start) {
+		int end = start;
+		while (end < expanded.Length && expanded[end] >= '0' && expanded[end] <= '9' && sources[end] >= '0' && sources[end] <= '9') {
+			end++;
+		}
+		return end - start;
+	}
+	/// <summary>
 	/// Always reports valid, because the real checks run in `ResetShapes` and `EncodeData`.
 	/// </summary>
 	[SpecialName]
